Effort synchronisation is not a true mirror of the source. `Load` only creates and updates records. When an effort is dropped from a source element, the matching record stays on the mapped target element for good.

Repeated effort names are also handled badly:
- In `Load`, two source records with the same name on one element create two target records.
- The collection copy does the same.
- In master mode, the collection copy then fails after those records are already saved.

Wanted:
- `Load` gains an opt-in mode that also removes stale efforts of mapped elements, matching the master collection copy. The current caller keeps today's behaviour.
- A repeated name always resolves to a single record.

Today the file keys every effort record by element id plus effort name, but that key is only enforced in some places. The single-record `Copy` looks the target up by that pair. The collection `Copy` builds `oeDictionay` from the element's stored records with a non-null effort, keeping the first record per name. `Load` joins mapped source efforts to target efforts on the same pair, using a left join so a null `t` means "create". Of the three paths, only the collection overload can remove anything: when `master` is set, it removes stored records whose name is absent from the incoming collection. `Load` has no equivalent. An effort deleted from a source element therefore survives on the target element indefinitely, and a repeated load never converges on the source.

The second gap is repeated names. In the collection overload, a record created inside the loop is saved but never put into `oeDictionay`. A second incoming item with the same effort name misses the dictionary again and creates another record. Take `obj` holding two "Design" items with values 1 and 2, an element with no stored efforts, and `master` true. The present loop creates and saves two "Design" records, one with value 1 and one with value 2. It then reaches `ToDictionary(p => p)` over the names, which throws because "Design" appears twice. That happens after both records are already saved. The existing comment even notes the throw.

`Load` has the same duplication. Suppose the source element 10 carries two "Design" records and the map says 10 goes to 20, with nothing on 20 yet. The left join yields two rows with null `t`, so two records are created under 20. The same happens when two different source elements map to one target element and share an effort name.

I want `Load` to be able to act as a master sync for the elements it maps, and I want a repeated name to resolve to one record on every path. Both come from the same rule: element id plus effort name is the identity of an effort record.

For `Load`, I add an optional `bool master = false` parameter rather than changing the default behaviour. The element loader calls `ObjectEffort_Data.Load(db, sourceDb, elementMap)` with three arguments, so it still compiles and still gets the create-and-update behaviour it gets today. Making removal the default would silently start deleting target data for an existing caller, and the task does not ask for that. The parameter name mirrors the collection overload so the two read alike.

The removal scope needs care. I only consider target records whose `ElementId` is the `To` of some map entry. A target element the map does not cover says nothing about the source, so its efforts are left alone. Records with a null `Effort` are also left alone. The source query already skips null efforts and the collection overload never puts them in `oeDictionay`, so removing them in `Load` would be the odd one out. For mapped elements, a target record is stale when its pair is not among the source pairs after mapping. I build those pairs as a lookup keyed by an anonymous `{ ElementId, Effort }`. The join already compares `new { ElementId = a.e.To, a.s.Effort }` with `new { t.ElementId, t.Effort }`, so those two anonymous types are necessarily identical and `Contains` works across them. The mapped element ids go into a lookup on `m.To` for the same reason.

The stale set is computed from `dest`, not from `db.ObjectEfforts`. `dest` is a query over an array built from `destq` before the loop runs, so none of the records created in the loop are candidates. That is correct anyway, since every created record's pair comes from the source. Removal happens before the existing `lt.Msg("Save")` and the single `SaveChanges`, so creations, updates and removals still go to the store in one save. When something is removed I emit `lt.Msg("Delete")` next to the existing "Save" message so the timer output shows the extra phase. Nothing changes in the non-master path.

Worked example for `Load`: the map is 10 to 20. Source 10 has "Design" and "Build", target 20 has "Design" and "Test". Under the present lines, "Design" is updated, "Build" is created and "Test" stays. Under the new lines without `master`, the result is identical. With `master` true, "Test" is also removed, leaving 20 with exactly "Design" and "Build". If target 30 is not in the map, its efforts are untouched either way. If source 10 has no efforts at all, then in master mode every named effort on 20 goes, which is what mirroring means.

For duplicates in `Load`, I collapse the mapped source rows before the join. I group on the mapped target id plus effort name and keep the first of each group, then materialise the result with `ToArray`. Materialising matters now because `srce` is enumerated twice: once by the join and once for the stale keys. Grouping on the mapped `To`, not the source `ElementId`, also covers two source elements merging into one target element.

"First" means first in the ordering the query returns. The sort is on `ElementId` and `Effort`, so among exact duplicates the tie order is whatever the store returns. Previously, for an existing target record the last duplicate's values ended up winning. That detail is arbitrary in both versions, and creating one record instead of several is the point. In the earlier example, source 10 with two "Design" records now produces one "Design" record under 20 instead of two.

If the target itself already holds duplicate records for one pair, the join still matches the kept source row to each of them and updates all of them. Master mode does not remove either, because their pair exists in the source. Cleaning existing target duplicates is a separate concern and I am not taking it on here.

For the collection overload, the fix is to add each newly created record to `oeDictionay` right after it is saved. A later item with the same name then finds it and updates it instead of creating another. The master step switches to `Distinct()` before `ToDictionary`, so repeated incoming names no longer throw. `oeDictionay` now also contains the records created in the loop, but their names all come from the incoming collection, so the removal filter never picks them.

The earlier example now yields a single "Design" record carrying value 2, because the second item's `Copy` overwrites the first. There is no exception. That matches how an existing stored record already behaves when the same name arrives twice. Callers do notice this difference: master mode with repeated names used to raise an exception and now succeeds, so the task states it.

Some comments become false and have to be mended. The header comment says only the collection overload can remove extras. The comment above `oeDictionay` should mention that records created below join it. The comment above `objDictionay` claims `ToDictionary` throws on repeats. The comment on the element-map join should mention the collapse of repeated names. `Load` also gets a summary describing what master mode removes and what it leaves alone, in the style of the summary already on the field-level `Copy`.

Tests should pin down several things. `Load` without `master` leaves an extra target effort in place. `Load` with `master` removes it only on mapped elements and never touches null-named records. Duplicate source efforts, including two source elements mapped onto one target element, create exactly one target record. The collection overload with two same-named items creates one record holding the later values and, in master mode, completes without an exception.

@@ -2,7 +2,9 @@
  * Copies effort records (effort type, value and notes), keyed by element id and effort name, onto
  * matching records in a target database, creating records that do not exist yet. One overload
  * copies a single record, one copies a collection for one element and can remove extras, and Load
- * copies every source effort through an element id map. All paths end in the field-level Copy.
+ * copies every source effort through an element id map and, in master mode, likewise removes
+ * target efforts of mapped elements that the source no longer has. A repeated effort name for one
+ * element resolves to a single record on every path. All paths end in the field-level Copy.
  */
 using EA.Gen.Model;
 using System;
@@ -65,7 +67,8 @@
         {
 
             // Maps each effort name to the element's first stored record with that name, so later
-            // duplicates are ignored, as are records with a null effort.
+            // duplicates are ignored, as are records with a null effort. Records created in the
+            // loop below are added to it as well.
             var oeDictionay = db.ObjectEfforts.Where(r => r.ElementId == element.Id && r.Effort != null)
                 .ToLookup(p => p.Effort)
                 .Where(e => e.Count() > 0)
@@ -83,6 +86,9 @@
                     oeTo.Effort = oitem.Effort;
                     db.ObjectEfforts.Add(oeTo);
                     db.SaveChanges();
+                    // Registered so that a later item with the same effort name updates this
+                    // record instead of creating a second one.
+                    oeDictionay.Add(oitem.Effort, oeTo);
                 }
                 else {
                     oeTo = oeDictionay[oitem.Effort];
@@ -91,8 +97,8 @@
             }
             if (master)
             {
-                // ToDictionary throws if the incoming collection repeats an effort name.
-                var objDictionay = obj.Select(r => r.Effort).ToDictionary(p => p);
+                // Repeated effort names in the incoming collection count once.
+                var objDictionay = obj.Select(r => r.Effort).Distinct().ToDictionary(p => p);
                 // In master mode, stored records whose effort name is absent from the incoming
                 // collection are removed.
                 db.ObjectEfforts.RemoveRange(oeDictionay.Where(r => !objDictionay.ContainsKey(r.Key)).Select(r => r.Value));
@@ -101,7 +107,12 @@
         #endregion
 
         #region Load
-        internal static void Load(ISparx db, ISparx sourceDb, IdMap[] elementMap)
+        /// <summary>
+        /// Copies every source effort whose element is mapped onto the target. With master set,
+        /// target efforts of mapped elements whose effort name the source does not have are
+        /// removed as well; efforts of unmapped elements and efforts with a null name are left alone.
+        /// </summary>
+        internal static void Load(ISparx db, ISparx sourceDb, IdMap[] elementMap, bool master = false)
         {
             try
             {
@@ -109,10 +120,15 @@
                 {
                     var srcq = sourceDb.ObjectEfforts.Where(r => r.Effort != null);
                     // The inner join to the element map drops source efforts whose element has no
-                    // mapping.
-                    var srce = from r in srcq.OrderBy(r => new { r.ElementId, r.Effort }).ToArray().AsParallel().AsSequential()
-                               join e in elementMap on r.ElementId equals e.From
-                               select new { s = r, e };
+                    // mapping. Source efforts that repeat an effort name for the same mapped
+                    // element are reduced to the first one, so one target record is created or
+                    // updated per name.
+                    var srce = (from r in srcq.OrderBy(r => new { r.ElementId, r.Effort }).ToArray().AsParallel().AsSequential()
+                                join e in elementMap on r.ElementId equals e.From
+                                select new { s = r, e })
+                               .GroupBy(a => new { ElementId = a.e.To, a.s.Effort })
+                               .Select(g => g.First())
+                               .ToArray();
                     var destq = db.ObjectEfforts;
                     var dest = from r in destq.OrderBy(r => new { r.ElementId, r.Effort }).ToArray().AsParallel().AsSequential()
                                select r;
@@ -141,6 +157,23 @@
                             i.s.Copy(i.t);
                         }
                     }
+                    if (master)
+                    {
+                        // Stale records are taken from the snapshot read before the loop, so the
+                        // records created above are never candidates; only mapped elements and
+                        // named efforts are considered.
+                        var srcKeys = srce.ToLookup(a => new { ElementId = a.e.To, a.s.Effort });
+                        var mappedTo = elementMap.ToLookup(m => m.To);
+                        var stale = dest.Where(t => t.Effort != null
+                                && mappedTo.Contains(t.ElementId)
+                                && !srcKeys.Contains(new { t.ElementId, t.Effort }))
+                            .ToArray();
+                        if (stale.Length > 0)
+                        {
+                            lt.Msg("Delete");
+                            db.ObjectEfforts.RemoveRange(stale);
+                        }
+                    }
                     lt.Msg("Save");
                     db.SaveChanges();
                 }
